The complex longitudinal-impedance builder always produces a resistor from LEFT to MID plus a reactive element from MID to RIGHT, whatever the impedance is. When the specific impedance has no reactive part, it still asks for a reactive element built from a zero inductance. It also still needs a frequency and fails without one. When the impedance has no resistive part, it inserts a zero-ohm resistor. Both degenerate circuits are fragile for the solver. Purely resistive and purely reactive stretches should get a minimal, well-formed subcircuit. A missing frequency should fail with a clear message.

`MakeLongitudinalImpedance` scales the specific longitudinal impedance from the config by the distance between the two positions. `Utils.ExecuteByType<T>` then picks one of two builders. The real builder is simple: one resistor from LEFT to RIGHT. The complex builder always adds the same pair of elements. `R1` takes the real part from LEFT to MID. `L1` is a `Capacitor` from MID to RIGHT, with its value from `Utils.InductanceToCapacity` applied to the inductance X/(2πf). Neither part is ever checked.

That causes trouble at both ends. If the imaginary part is zero, the inductance passed on is 0. `InductanceToCapacity` probably divides by it, so the capacitor gets an infinite or otherwise meaningless value. `Config.Frequency.Value` is also read even though no reactive element is physically needed. A purely resistive line configured in the complex domain without a frequency therefore throws the generic Nullable `InvalidOperationException`. If the real part is zero, `R1` becomes a zero-ohm resistor in series, and that tends to make the nodal matrix singular or badly conditioned.

Take a specific impedance of 0.2 + 0i with positions 5.5 and 2.0. `dist` is 3.5, so `imped` is 0.7 + 0i. Today this gives `R1` = 0.7 Ω from LEFT to MID. The capacitor is then derived from an inductance of 0 / (2π·50) = 0 H at 50 Hz, or construction throws if no frequency is set. Now take 0 + 0.2i over the same stretch, so `imped` is 0 + 0.7i. Today this gives a 0 Ω resistor from LEFT to MID, plus the reactive element for about 0.00223 H from MID to RIGHT.

I plan to move the complex construction into a private helper, `AddComplexImpedance`, that branches on the two parts. If the imaginary part is exactly zero, it adds only `R1` from LEFT to RIGHT and never touches the frequency. If the real part is exactly zero, it adds only `L1` from LEFT to RIGHT. Otherwise it keeps today's `R1`–MID–`L1` chain. With the helper, the lambda inside `ExecuteByType` stays short, and the branching is easier to read than nested lambdas. The element names `R1` and `L1` stay as they are, so anything that looks up elements inside the subcircuit by name still finds them whenever they exist.

Comparing the parts with exact zero is deliberate. The check only catches configurations that are exactly resistive or exactly reactive. Scaling a Complex whose part is exactly 0 by a finite distance keeps that part exactly 0. A tolerance would quietly drop small but real reactances, and that is not this helper's decision.

For the frequency, I check `Config.Frequency.HasValue` before reading `.Value`, since the value is probably a nullable. If it is missing, I throw `InvalidOperationException` with a Czech message, matching the existing `ArgumentOutOfRangeException` text. Callers that catch that exception type keep working; only the message becomes useful. The check sits after the purely-resistive branch on purpose, so resistive configs no longer need a frequency at all. I also read the frequency once into a local instead of dereferencing it twice.

Edge cases come next. A zero distance in the complex domain makes both parts zero. The imaginary check runs first, so the result is a single 0 Ω `R1` from LEFT to RIGHT, the same as the real builder already produces for zero distance. That stays consistent and avoids the degenerate capacitor. Negative reactance is passed through unchanged, as today. The real builder does not change. The header comment needs to mention the reduced forms, and the comment that said `Frequency.Value` throws must move with the code and become accurate again.

A test should pin down each case. For 0.7 + 0i, expect exactly one resistor of 0.7 Ω between LEFT and RIGHT, even when the config has no frequency. For 0 + 0.7i at 50 Hz, expect only `L1` between LEFT and RIGHT. For 0.7 + 0.7i, expect the unchanged R1–MID–L1 chain. A non-zero reactance without a frequency should still throw `InvalidOperationException`.

@@ -3,7 +3,8 @@
  * it. MakeLongitudinalImpedance builds a two-pin subcircuit, LEFT–RIGHT, for the stretch between
  * two positions, scaling the specific longitudinal impedance by the distance. Utils.ExecuteByType
  * chooses between two builders: one uses a single resistor, and the other uses a resistor plus a
- * capacitor derived from the reactive part.
+ * capacitor derived from the reactive part. When the complex impedance is purely resistive or
+ * purely reactive, only the element for the non-zero part is placed between LEFT and RIGHT.
  */
 using System;
 using System.Collections.Generic;
@@ -47,22 +48,47 @@
             },
                 () =>
                 {
-                    // This builder converts the specific impedance to Complex. The real part goes
-                    // to a resistor from LEFT to MID, and the imaginary part is handled in the
-                    // next step.
+                    // This builder converts the specific impedance to Complex and scales it by the
+                    // distance; AddComplexImpedance decides which elements the stretch needs.
                     var imped = dist * GenericMath.Convert<T, Complex>(Config.SpecificLongitudinalImpedance);
-                    Resistor resistor = new Resistor("R1", "LEFT", "MID", imped.Real);
-
-                    // The reactance is turned into an inductance with L = X/(2πf); for example, X
-                    // = 0.2 Ω at 50 Hz gives about 0.000637 H. Frequency.Value throws
-                    // InvalidOperationException when the config has no frequency.
-                    var c = Utils.InductanceToCapacity(imped.Imaginary / (2 * System.Math.PI * Config.Frequency.Value), Config.Frequency.Value);
-                    Capacitor capacitor = new Capacitor("L1", "MID", "RIGHT", c);
-
-                    subcircuit.Objects.Add(resistor, capacitor);
+                    AddComplexImpedance(subcircuit, imped);
                 });
 
             return subcircuit;
         }
+
+        private void AddComplexImpedance(Subcircuit subcircuit, Complex imped)
+        {
+            if (imped.Imaginary == 0)
+            {
+                // Purely resistive stretch: a single resistor, no reactive element and no
+                // frequency needed.
+                subcircuit.Objects.Add(new Resistor("R1", "LEFT", "RIGHT", imped.Real));
+                return;
+            }
+
+            if (!Config.Frequency.HasValue)
+            {
+                throw new InvalidOperationException("konfigurace nemá zadanou frekvenci, komplexní impedanci nelze sestavit");
+            }
+
+            var frequency = Config.Frequency.Value;
+
+            // The reactance is turned into an inductance with L = X/(2πf); for example, X = 0.2 Ω
+            // at 50 Hz gives about 0.000637 H.
+            var c = Utils.InductanceToCapacity(imped.Imaginary / (2 * System.Math.PI * frequency), frequency);
+
+            if (imped.Real == 0)
+            {
+                // Purely reactive stretch: the reactive element alone spans LEFT–RIGHT.
+                subcircuit.Objects.Add(new Capacitor("L1", "LEFT", "RIGHT", c));
+                return;
+            }
+
+            Resistor resistor = new Resistor("R1", "LEFT", "MID", imped.Real);
+            Capacitor capacitor = new Capacitor("L1", "MID", "RIGHT", c);
+
+            subcircuit.Objects.Add(resistor, capacitor);
+        }
     }
 }
